The version-compatibility check repeats the same log-then-print sequence in each of its three conversion catch blocks, and it spells out a true/false branch over a single comparison. Tidy it so the failure reporting exists once and the result reads directly, with identical behaviour.

GetCompatibility reads the ConnectorVersion row, converts its acInteger with Convert.ToInt64 and compares it with currentVersion. The result is an if/else that returns false when version > currentVersion and true otherwise. That is only the negated comparison written out over eight lines. Below it, the FormatException, OverflowException and ArgumentOutOfRangeException handlers each run Logging.Log(ex), then a Console.WriteLine with a type-specific message and the offending value, then throw. The message is the only real difference between the three blocks. If the reporting ever changes, for example in order or target, it has to be changed in three places that can drift apart.

I plan to move the shared pair, log the exception and then write the formatted message with the value, into one small private static helper. It takes the exception, the format string and the value. Each catch keeps its own exception type, its own message text and its own bare throw. I am not merging them into a single catch (Exception) with a type switch, because that would also catch exception types that pass through untouched today. An exception filter would need a newer language version than the rest of the file appears to rely on. The throw stays in each catch block so the rethrow keeps the original stack trace and stays visible at the catch site. The comparison becomes return !(version > currentVersion). The lifted operator on a nullable long gives exactly the same answers.

Edge cases. When currentVersion is null, version > currentVersion is false, so the new expression returns true, as the existing comment says. The value is still handed to Console.WriteLine(string, object), the same overload the current calls resolve to, so the printed text does not change. The helper keeps the existing order, logging first and the console second.

Examples. A server version of 5 against currentVersion 4 returns false under both forms. A server version of 4 against 4 returns true under both. A test should pin these two cases plus the null currentVersion case. It should also check that a conversion failure still reaches the log, prints its type-specific message and rethrows the same exception instance.

@@ -76,39 +76,36 @@
                         // For example, server version 5 against currentVersion 4 gives false,
                         // while 4 against 4 or 3 against 4 gives true. If currentVersion is null,
                         // the lifted comparison is false and the method returns true.
-                        if (version > currentVersion)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return !(version > currentVersion);
                     }
                     catch (FormatException ex)
                     {
                         // Each conversion failure is logged, written to the console with the
                         // offending value, and rethrown.
-                        Logging.Log(ex);
-                        Console.WriteLine("'{0}' is not in the correct format for a Int64 number.", connectorVersion);
+                        ReportConversionFailure(ex, "'{0}' is not in the correct format for a Int64 number.", connectorVersion);
                         throw;
                     }
                     catch (OverflowException ex)
                     {
-                        Logging.Log(ex);
-                        Console.WriteLine("'{0}' is outside the range of an Int64.", connectorVersion);
+                        ReportConversionFailure(ex, "'{0}' is outside the range of an Int64.", connectorVersion);
                         throw;
                     }
                     catch (ArgumentOutOfRangeException ex)
                     {
-                        Logging.Log(ex);
-                        Console.WriteLine("'{0}' is invalid Int64 number.", connectorVersion);
+                        ReportConversionFailure(ex, "'{0}' is invalid Int64 number.", connectorVersion);
                         throw;
                     }
                 }
                 else return true;
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportConversionFailure(Exception ex, string format, object value)
+        {
+            Logging.Log(ex);
+            Console.WriteLine(format, value);
         }
 
         #region public events
